Icon exchanges in ActionUI only come out right when they never overlap. If ChangeIcon is called again for an icon whose earlier exchange is still waiting or moving, icons can end up stacked on one place, or resting permanently between places. Overlapping exchanges should leave the icons exactly where the same exchanges would if done one after another. An icon in several of them may head straight for its final place. Switching the component off mid-exchange should put its icons at their final places at once. A lone exchange must keep its present delay, duration and easing.

ChangeIcon finds two icons by the last character of their names and hands their transforms to the ExchangePos coroutine. That coroutine reads both localPosition values immediately, waits one second, then starts two DOTween moves of 0.75 s with OutCubic easing. For a single exchange this is sound: the targets are taken while both icons stand still, and each ends where the other began.

The weakness is that localPosition answers the wrong question once a second exchange arrives. It says where the icon is drawn at this moment, whereas an exchange needs to know where the icon belongs. The two agree only while the icon is idle. For up to 1.75 s after a call they disagree, and nothing in the coroutine notices.

Take three icons at x = 0, 100 and 200, called A, B and C. I exchange A and B at time 0, then B and C at 0.5 s. The second coroutine reads B at 100 and C at 200, because the first has not moved anything yet. A goes to 100, B is sent to 0 and later to 200, and C goes to 100. A and C end on top of each other and the place at 0 stays empty. Done in sequence, the result should be A at 100, B at 200 and C at 0.

The second failure is subtler. Exchange A and B at time 0, and exchange them again at about 1.375 s, halfway through the move. OutCubic has covered 0.875 of the distance by then, so A is at 87.5 and B at 12.5. Those become the new targets, so A finally rests at 12.5 and B at 87.5. Each later exchange builds on those wrong places, so the row never recovers by itself.

There is also a fight between moves. Each exchange starts its own DOTween move without stopping an earlier one on the same icon, so in the first example two moves write B's localPosition between 1.5 s and 1.75 s. The later one outlasts the earlier, so the end value survives, but the path in between depends on which writes last in a frame.

The fix I want is for each IconObj to remember its resting place for as long as an exchange has a claim on it. A new exchange asks for that place if the icon is claimed, and for localPosition otherwise. It then records the swapped places on both icons straight away, before the wait. In the first example the second call sees B due at 0 and C at 200, so B becomes due at 200 and C at 0, which is the sequential answer. In the second example it sees 100 and 0 rather than 87.5 and 12.5, and the icons return to exactly 0 and 100.

A queue that runs one exchange after another would also give correct places, and I considered it. It would delay exchanges that share no icon, though, and those run side by side today without trouble. Refusing a call while another is in progress would lose requests. Recording fixed places once at start-up is tempting too, but it would ignore any later repositioning from elsewhere; reading localPosition for an idle icon keeps the present behaviour there.

The claim needs two pieces of state. One is a count of exchanges still in their one second wait, because several can be waiting for the same icon. The other is the running move. A single flag cleared when a move ends is not enough: if a second call arrives at 1.2 s, the first move ends at 1.75 s while the second is still waiting until 2.2 s, and a third call at 1.8 s would read the wrong place. With the count, the icon stays claimed throughout.

When a wait ends, the move should aim at the recorded place as it stands then, not at a value captured when that exchange began. That way the result does not depend on the order in which two coroutines started in the same frame resume. The visible consequence is that B in the first example heads for 200 already at 1 s, and its move restarts from wherever it is at 1.5 s. By then it is about 96 percent of the way there, so the restart is hardly noticeable. Before each start I stop the icon's earlier move, so only one of these moves writes its position at a time.

Holding state across time raises the question of switching off. Deactivating the game object stops its coroutines, so today an exchange caught in its wait simply vanishes, while a DOTween move already running carries on. With recorded places a stopped coroutine would leave an icon claimed for good. I therefore handle OnDisable by stopping the coroutines and putting every claimed icon at its resting place. That changes the outcome for an interrupted wait, but it is the outcome the caller asked for. Disabling only the component goes through the same path, which is why the coroutines are stopped explicitly.

OnDisable also runs during teardown, when a sprite that lives elsewhere in the scene may already be gone. Settling therefore checks the Icon before touching its transform, while the move is stopped and the count reset regardless. Icons without a claim are left alone, so switching off an idle ActionUI moves nothing.

Both resting places have to be read before either icon is claimed. If a name matches nothing, reading still fails in the first step of the coroutine as it does now, and no icon is left half claimed. Keeping the claim inside the coroutine also means that a call on an inactive object, where Unity refuses to start it, records nothing. When both names select the same icon, it is claimed twice with its own place, released twice, and ends where it started.

The lookup itself should keep its matching rules, including which icon wins when last characters repeat; it only has to hand over IconObj entries instead of transforms. The one second wait, the 0.75 s duration and OutCubic stay as they are. The signature of ChangeIcon is also unchanged. BattleManager holds an ActionUI and calls DisAppearAll, which plays the hide and does not depend on any of this.

A play mode test should pin the two examples by their final values: 100, 200 and 0 for the chained pair, and exactly 0 and 100 for the repeated one. I would add a lone exchange checked just before one second and after 1.75 s, two simultaneous exchanges with no icon in common, a third call arriving between a finished move and a pending one, and deactivation both during the wait and during the move. After reactivation, another exchange should start from the settled places.

@@ -3,7 +3,8 @@
  * scale tweens forward to show it or in reverse to hide it. Awake gathers those tweens under each
  * icon, and ShowBtnsUI and DisAppearAll then go through PlayAnim and update the shared _curIcon.
  * ChangeIcon picks two icons by the last character of their names and, after a one second wait,
- * moves each into the other's local position with DOTween.
+ * moves each into the other's place with DOTween. Exchanges may overlap: a new one counts from
+ * where its icons are due to come to rest, not from where they happen to be at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public TweenPosition[] _posTweens;
         [HideInInspector]
         public TweenScale[] _scaleTweens;
+        // Where the icon belongs once all its exchanges are over. Only valid while IsExchanging
+        // is true for this icon.
+        [System.NonSerialized]
+        public Vector3 _restPos;
+        // Number of exchanges of this icon that are still in their wait before moving.
+        [System.NonSerialized]
+        public int _waitingMoves;
+        // The exchange move that is running now, or null.
+        [System.NonSerialized]
+        public Tween _moveTween;
     }
 
     /// <summary>
@@ -35,6 +46,19 @@
         InitTweens();
     }
 
+    // Deactivating the object stops the waiting exchanges, so every icon that is still part of one
+    // is put at its final place here instead of being left behind.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        foreach (var _icon in Icons)
+        {
+            if (IsExchanging(_icon))
+                SettleIcon(_icon);
+        }
+    }
+
     private void InitTweens()
     {
         for (int i = 0; i < Icons.Length; i++)
@@ -133,47 +157,101 @@
         _curIcon = null;
     }
 
+    /// <summary>
+    /// Exchanges the places of two icons. Calls may overlap, and the icons end up where the same
+    /// calls made one after another would leave them.
+    /// </summary>
     public void ChangeIcon(string _A, string _B)
     {
-        Transform _tfA = null, _tfB = null;
+        IconObj _iconA = null, _iconB = null;
 
         foreach(var _obj in Icons)
         {
             // Only the last characters are compared. With _A "Skill2" and _B "Skill5", an icon
-            // named "Icon2" gives _tfA and "Icon5" gives _tfB. An empty name makes Substring
+            // named "Icon2" gives _iconA and "Icon5" gives _iconB. An empty name makes Substring
             // throw.
             string _objName = _obj.Icon.name, _char_A = _A.Substring(_A.Length - 1), _char_B = _B.Substring(_B.Length - 1);
             if (_objName.Substring(_objName.Length - 1) == _char_A)
             {
-                _tfA = _obj.Icon.transform;
-
-                // The loop stops as soon as both transforms are found.
-                if (_tfB != null)
+                _iconA = _obj;
+
+                // The loop stops as soon as both icons are found.
+                if (_iconB != null)
                     break;
             }
             if (_objName.Substring(_objName.Length - 1) == _char_B)
             {
-                _tfB = _obj.Icon.transform;
-
-                if (_tfA != null)
+                _iconB = _obj;
+
+                if (_iconA != null)
                     break;
             }
         }
 
-        // Both names must match an icon, since ExchangePos reads localPosition from both
-        // transforms.
-        StartCoroutine(ExchangePos(_tfA, _tfB));
-    }
-
-    IEnumerator ExchangePos(Transform _A, Transform _B)
-    {
-        // The targets are taken before the one second wait, so each icon ends at the other's
-        // starting position and the move takes 0.75 s with OutCubic easing.
-        Vector3 _posA = _A.localPosition, _posB = _B.localPosition;
+        // Both names must match an icon, since ExchangePos reads the resting place of both.
+        StartCoroutine(ExchangePos(_iconA, _iconB));
+    }
+
+    IEnumerator ExchangePos(IconObj _A, IconObj _B)
+    {
+        // Both places are read before either icon is claimed, and both are claimed before the one
+        // second wait, so an exchange that starts meanwhile already counts from the new places.
+        Vector3 _posA = GetRestPos(_A), _posB = GetRestPos(_B);
+        ClaimPlace(_A, _posB);
+        ClaimPlace(_B, _posA);
 
         yield return new WaitForSeconds(1f);
 
-        DOTween.To(() => _A.localPosition, x => _A.localPosition = x, _posB, 0.75f).SetEase(Ease.OutCubic);
-        DOTween.To(() => _B.localPosition, x => _B.localPosition = x, _posA, 0.75f).SetEase(Ease.OutCubic);
+        StartMove(_A);
+        StartMove(_B);
+    }
+
+    bool IsExchanging(IconObj _obj)
+    {
+        return _obj._waitingMoves > 0 || _obj._moveTween != null;
+    }
+
+    Vector3 GetRestPos(IconObj _obj)
+    {
+        return IsExchanging(_obj) ? _obj._restPos : _obj.Icon.transform.localPosition;
+    }
+
+    void ClaimPlace(IconObj _obj, Vector3 _pos)
+    {
+        _obj._restPos = _pos;
+        _obj._waitingMoves++;
+    }
+
+    void StartMove(IconObj _obj)
+    {
+        _obj._waitingMoves--;
+        StopMove(_obj);
+
+        // The target is the latest resting place, which a later exchange may have changed during
+        // the wait. The move takes 0.75 s with OutCubic easing.
+        Transform _tf = _obj.Icon.transform;
+        _obj._moveTween = DOTween.To(() => _tf.localPosition, x => _tf.localPosition = x, _obj._restPos, 0.75f)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => _obj._moveTween = null);
+    }
+
+    // Leaves the icon wherever the move has brought it so far.
+    void StopMove(IconObj _obj)
+    {
+        if (_obj._moveTween == null)
+            return;
+
+        _obj._moveTween.Kill();
+        _obj._moveTween = null;
+    }
+
+    void SettleIcon(IconObj _obj)
+    {
+        StopMove(_obj);
+        _obj._waitingMoves = 0;
+
+        // The sprite can already be destroyed when the scene is being torn down.
+        if (_obj.Icon != null)
+            _obj.Icon.transform.localPosition = _obj._restPos;
     }
 }
